The PDF417 barcode reports an aspect ratio that disagrees with its own default size whenever rows are drawn taller than a module is wide. The ratio comes from raw grid column and row counts, while the default size scales rows by the Y dimension. Layout that relies on the ratio then stretches or squashes the symbol. The ratio should describe the same width and height the barcode reports as its default size.

When the barcode is valid and the grid has rows, `CalculateAspectRatio` has two branches. If only `AspectRatio` drives the layout, it returns `1.0 / this.AspectRatio.Value`. Otherwise it returns `ColumnsDefinition.Count / RowsDefinition.Count`. `CalculateDefaultSize` measures the same grid differently. It multiplies the column count by `MeasureHelper.GetXPixels(this.XDimension)` and the row count by `MeasureHelper.GetYPixels(this.Encoder.YDimension)`. `YDimension` is kept at `WidthToHeightRatio` times `XDimension`, so every row is that factor taller than a column is wide. The count ratio ignores this factor. It only matches the default size when the factor is 1. For every other factor the two methods describe different shapes of the same barcode.

The `AspectRatio` branch is already consistent. The default size sets height to `width * AspectRatio`, which gives width over height of `1 / AspectRatio`, exactly what that branch returns. Only the count-based branch needs to change. I want a single source of truth for the pixel width and height. Copying the two multiplications into `CalculateAspectRatio` would let the two methods drift apart again. So I will add two private helpers, `GetGridPixelWidth` and `GetGridPixelHeight`, and have both methods call them. The aspect ratio becomes pixel width over pixel height. The comment on the `AspectRatio` branch currently speaks of a columns-over-rows ratio, so I will reword it to width over height.

There is one edge case. The encoder getter seeds `YDimension` straight from `WidthToHeightRatio * XDimension`, without the positivity check the change handlers apply, so the pixel height could come out as zero. In that case, or if the width is zero, I fall back to the existing count ratio rather than divide by zero or return infinity. The surrounding `RowsDefinition.Count != 0` check still keeps that fallback safe. The placeholder `1.0 / 2` before the first layout and the invalid-barcode path through the base class stay as they are. `CalculateDefaultSize` keeps its results exactly, since the helpers compute the same products it computes today.

As an example, take three data columns and ten code rows. The grid is probably 2 + 120 + 2 = 124 columns wide and 2 + 10 + 2 = 14 rows high, counting the quiet zones. Today the ratio is 124 / 14 ≈ 8.86. Suppose `WidthToHeightRatio` is 3, and one X dimension is p pixels on a display where X and Y pixel scaling agree. The default size is then 124p by 42p. The new ratio is 124p / 42p ≈ 2.95, which matches that size, while the old 8.86 described a symbol three times flatter. With a ratio of 1 both versions give 8.86.

A test should set `Rows` and `Columns`, leave `AspectRatio` null and use a `WidthToHeightRatio` other than 1. It should check that `CalculateAspectRatio` equals the width over height from `CalculateDefaultSize`. A second case should confirm that with only `AspectRatio` set, the result is still its inverse.

@@ -391,13 +391,23 @@
             if (this.BarcodeGrid.RowsDefinition.Count != 0)
             {
                 // When only AspectRatio drives the layout it is height over width, so its inverse
-                // is returned to match the columns-over-rows ratio of the other branch.
+                // is returned to match the width-over-height ratio of the other branch.
                 if (this.AspectRatio != null &&
                     this.Rows == null &&
                     Columns == null)
                     return 1.0 / this.AspectRatio.Value;
                 else
+                {
+                    // Rows are drawn YDimension high and columns XDimension wide, so the ratio
+                    // follows the pixel size that CalculateDefaultSize reports rather than the
+                    // raw column and row counts.
+                    double width = this.GetGridPixelWidth();
+                    double height = this.GetGridPixelHeight();
+                    if (width > 0 && height > 0)
+                        return width / height;
+
                     return (double)this.BarcodeGrid.ColumnsDefinition.Count / (double)this.BarcodeGrid.RowsDefinition.Count;
+                }
             }
 				
 			
@@ -417,10 +427,10 @@
                 return base.CalculateDefaultSize(aspectRatio);
 
             // cal default width-height
-            double width = this.BarcodeGrid.ColumnsDefinition.Count * MeasureHelper.GetXPixels(this.XDimension);
+            double width = this.GetGridPixelWidth();
             // Columns use the X dimension and rows the encoder's Y dimension, which is
             // WidthToHeightRatio times XDimension.
-            double height = this.BarcodeGrid.RowsDefinition.Count * MeasureHelper.GetYPixels(this.Encoder.YDimension);
+            double height = this.GetGridPixelHeight();
 
             if (this.AspectRatio != null &&
                 this.Rows == null &&
@@ -432,6 +442,22 @@
             }
 
             return new Portable.Size(width, height);
+        }
+
+        /// <summary>
+        /// Gets the width in pixels of the barcode grid, one XDimension per grid column.
+        /// </summary>
+        private double GetGridPixelWidth()
+        {
+            return this.BarcodeGrid.ColumnsDefinition.Count * MeasureHelper.GetXPixels(this.XDimension);
+        }
+
+        /// <summary>
+        /// Gets the height in pixels of the barcode grid, one encoder YDimension per grid row.
+        /// </summary>
+        private double GetGridPixelHeight()
+        {
+            return this.BarcodeGrid.RowsDefinition.Count * MeasureHelper.GetYPixels(this.Encoder.YDimension);
         }
 		#endregion
 
